Only one trend window can be open at a time. As soon as that window refuses one parameter of a set, the whole set is reported as not addable, and the user has to close the chart before trending those values. Let several trend windows be open side by side. A set should go whole to the most recently activated window that accepts all of it, and otherwise get a window of its own, so adding is always possible. Applying a configuration should target the most recently activated window. Only the first window should use the stored position, and closing one must leave the others running.

The service keeps its window in a single field, `_trendOnTheFlyView`, and everything hangs on whether that field is null. When it is null, `CanAddToTrend` answers true because `AddToTrend` builds a window. When it is set, the answer depends on the view model of that one window, and a single refused parameter turns the answer into false for the whole set.

That is an odd outcome from the user's side. The same parameter is welcome when nothing is open and turned away when a chart is open. The only way forward is to close the chart, and the `Closed` handler then disposes its view model. So the user gives up a running trend in order to start another one.

The code already leans towards several windows. There is a list field, `_trendCharTearofftWindows`, described as the tear off trend charts, sitting right next to the single-window field. I make one list the only record of open windows and let the single field go. Keeping both would mean two sources of truth that have to be cleared together on every close.

An alternative is to let a refused set spill over parameter by parameter, so that the accepted ones land in the open window and the rest in a new one. I decide against it. `CanAddToTrend` treats the set as a unit today, and somebody who picks several parameters at once most likely wants to compare them on one chart. Keeping the set whole respects both.

The existing check is worth keeping as it stands: a window with an unexpected data context accepts nothing, and one refusal rejects the set. What changes is the question it answers. It becomes a private helper, `AcceptsAll`, that judges one given window, and `AddToTrend` runs it over the list with `FindLast`. The public `CanAddToTrend` then has nothing left to weigh, because a set without a home gets a new window, so it returns true in every case.

Take a window A whose view model refuses parameter X but accepts P. Today `CanAddToTrend` for the set of X alone gives false, and so does the set of P and X, even though P by itself would fit. With the new lines both sets give true. `AddToTrend` for P and X finds that A does not accept all of it, opens a window B and puts both plots there, while A keeps what it has.

Now add P alone while A and B are both open and B was activated last. The search starts at the end of the list, so B is asked first. If B accepts P, it goes there; if B refuses it, A is asked and takes it. Only when both refuse does a third window appear. With no window open the search finds nothing and a window is created, which is what happens today for the same call.

For the search order to mean anything, the list has to follow what the user does. I hook `Activated` on each window and move the sender to the end. The move happens only if `Remove` finds the window, so an activation that arrives for a window not in the list cannot slip it in. That matters during `Show`, which normally activates the window: I add the window to the list after `Show` returns, and an activation before that point simply does nothing.

`ShowConfiguration` needs a rule too, because the trending view model calls it with nothing but a configuration. The window at the end of the list is the natural target, since it is the one the user worked with last. With exactly one window open this is the same window that receives the configuration today, and with none open a new one is created first. It still replaces the current configuration of the window it lands on, as it does now.

Placement is the part where several windows could easily get in each other's way. Applying the stored position to every window would put the second one exactly on top of the first. The positioner probably also writes the position back, in which case several windows would compete for one setting. So only a window that opens while no other is open gets the stored position, and the others are left to the default placement. Computing an offset myself would mean dealing with screen edges and maximised windows, which I do not think earns its keep here.

Closing has to become specific. The `Closed` handler currently reads the field, which would be the wrong object as soon as there are two windows, so it now works from `sender`: it disposes that window's data context and removes that window alone. `CloseAllWindows` has to close each one, and since every close changes the list through that handler, and may also activate a neighbour and reorder it, the loop runs over an array copy.

A smaller point is that `AddToTrend` now looks at the plots twice, once to collect the parameter names for the search and once to add them. The argument is only an `IEnumerable`, so I read it into a list first; a lazily produced sequence is then evaluated once, as it is today. An empty set is accepted by any window with the expected view model, so it still adds nothing when such a window is open and still opens an empty window when there is none.

Two effects are visible outside the charts. Telemetry is recorded once per created window, so a session with three windows counts three times, which fits what the present comment says it measures. Any command that is enabled through `CanAddToTrend` probably stays enabled now when it used to grey out, and that is the point of the change. I set no upper limit on the number of windows, because each new one beyond the first follows from an add request that no open window could take, and any number I picked would be arbitrary.

A test should pin down the cases where one window and several windows differ. A set refused by the open window reports true and ends up complete in a second window, with the first one untouched. A set accepted by two windows goes to the one activated last, and a configuration follows the same rule. Closing one of two windows disposes only its own view model and leaves the other usable, and disposing the service closes both. These need real windows on an STA thread, so some of it may have to be checked by hand.

@@ -1,6 +1,7 @@
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.Tool.Trending.DataLogging;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.Windows;
 using Obtanix.DataAccess;
@@ -10,8 +11,8 @@
 namespace Obtanix.ToolKitWpf.Tool
 {
 	/// <summary>
-	/// Owns at most one trend-on-the-fly window, which is created on first use and forgotten again
-	/// when it closes.
+	/// Owns the open trend-on-the-fly windows. A window is created when no open one accepts the
+	/// parameters to trend, and is forgotten again when it closes.
 	/// </summary>
 	public class TrendChartWindowService : TrendServiceBase
 	{
@@ -32,8 +33,8 @@
         /// </summary>
         public override void Dispose()
         {
-            // Closing the window raises Closed, which disposes the view model and clears the
-            // field.
+            // Closing a window raises Closed, which disposes its view model and removes it from
+            // the list.
             base.Dispose();
 
             CloseAllWindows();
@@ -44,18 +45,25 @@
         /// </summary>
         /// <param name="toolParameterNames">The tool parameter names.</param>
         /// <returns>
-        /// True if can add to the trend, otherwise false.
+        /// Always true, because a set that no open window accepts gets a window of its own.
         /// </returns>
         public override bool CanAddToTrend(IEnumerable<ToolParameterName> toolParameterNames)
         {
-            // Without an open window any parameter can be added, because AddToTrend opens a fresh
-            // one.
-            if (_trendOnTheFlyView == null)
-            {
-                return true;
-            }
-
-            TrendOnTheFlyViewModel viewModel = _trendOnTheFlyView.DataContext as TrendOnTheFlyViewModel;
+            // Any parameter can be added, because AddToTrend opens a fresh window when needed.
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if an open window accepts all of the given parameters.
+        /// </summary>
+        /// <param name="window">The open window.</param>
+        /// <param name="toolParameterNames">The tool parameter names.</param>
+        /// <returns>
+        /// True if the window accepts the whole set, otherwise false.
+        /// </returns>
+        private static bool AcceptsAll(TrendChartWindow window, IEnumerable<ToolParameterName> toolParameterNames)
+        {
+            TrendOnTheFlyViewModel viewModel = window.DataContext as TrendOnTheFlyViewModel;
 
             // An open window whose data context is not the expected view model accepts nothing.
             if (viewModel == null)
@@ -89,21 +97,23 @@
         }
 
         /// <summary>
-        /// Adds to trend.
+        /// Adds to trend. The plots stay together: they go to the most recently activated window
+        /// that accepts all of them, or to a new window if there is none.
         /// </summary>
         /// <param name="plots">The plots.</param>
         /// <param name="trendChart">Optional. The trend chart.</param>
         public override void AddToTrend(IEnumerable<TrendServicePlotInfo> plots, string trendChart = null)
         {
-            if (_trendOnTheFlyView == null)
-            {
-                // After this call the field is set, so the loop below can read the data context.
-                ShowTrendOnTheFlyWindow();
-            }
-
-            foreach (TrendServicePlotInfo plotInfo in plots)
-            {
-                (_trendOnTheFlyView.DataContext as TrendOnTheFlyViewModel)?.AddToTrendOnTheFly(plotInfo.ToolParameterName, plotInfo.Descriptor, plotInfo.Label, plotInfo.Units, plotInfo.NumberFormat, plotInfo.LocalizedEnumeration);
+            // The plots are needed twice, to find the window and to fill it.
+            List<TrendServicePlotInfo> plotList = plots.ToList();
+            List<ToolParameterName> toolParameterNames = plotList.ConvertAll(plot => plot.ToolParameterName);
+
+            TrendChartWindow window = _trendChartWindows.FindLast(openWindow => AcceptsAll(openWindow, toolParameterNames))
+                ?? OpenTrendOnTheFlyWindow();
+
+            foreach (TrendServicePlotInfo plotInfo in plotList)
+            {
+                (window.DataContext as TrendOnTheFlyViewModel)?.AddToTrendOnTheFly(plotInfo.ToolParameterName, plotInfo.Descriptor, plotInfo.Label, plotInfo.Units, plotInfo.NumberFormat, plotInfo.LocalizedEnumeration);
             }
         }
 
@@ -113,35 +123,40 @@
         /// <param name="configuration">The configuration.</param>
         public void ShowConfiguration(TrendChartConfiguration configuration)
         {
-            if (_trendOnTheFlyView == null)
-            {
-                ShowTrendOnTheFlyWindow();
-            }
-
-            ((TrendOnTheFlyViewModel)_trendOnTheFlyView.DataContext).CurrentConfiguration = configuration;
-        }
-
-        /// <summary>
-        /// Shows the trend on the fly window.
-        /// </summary>
-        private void ShowTrendOnTheFlyWindow()
-        {
-            if (_trendOnTheFlyView == null)
-            {
-                // The position is applied before Show so the window opens at the stored place
-                // instead of a default one.
-                _trendOnTheFlyView = new TrendChartWindow();
-                WindowPositioner.Singleton.SetWindowPosition(_trendOnTheFlyView, WpfApplicationProperties.TrendOnTheFlyWindowPosition, WindowStartupLocation.Manual);
-                _trendOnTheFlyView.DataContext = new TrendOnTheFlyViewModel(_dataLogActivator, GetUserInteraction(_trendOnTheFlyView), ServiceProvider);
-                // Telemetry is recorded once per created window, not on each repeated Show.
-                _trendOnTheFlyView.Closed += TrendOnTheFlyWindowClosed;
-
-                Telemetry.TrendOnTheFly();
-            }
-
-            // Also runs when the window already exists, bringing it back instead of making a
-            // second one.
-            _trendOnTheFlyView.Show();
+            // The most recently activated window is the one the user is working with.
+            TrendChartWindow window = _trendChartWindows.LastOrDefault() ?? OpenTrendOnTheFlyWindow();
+
+            ((TrendOnTheFlyViewModel)window.DataContext).CurrentConfiguration = configuration;
+        }
+
+        /// <summary>
+        /// Opens a new trend on the fly window.
+        /// </summary>
+        /// <returns>
+        /// The window, which is shown and has its view model.
+        /// </returns>
+        private TrendChartWindow OpenTrendOnTheFlyWindow()
+        {
+            TrendChartWindow window = new TrendChartWindow();
+
+            // The position is applied before Show so the window opens at the stored place instead
+            // of a default one. Further windows keep the default, or they would cover the first.
+            if (_trendChartWindows.Count == 0)
+            {
+                WindowPositioner.Singleton.SetWindowPosition(window, WpfApplicationProperties.TrendOnTheFlyWindowPosition, WindowStartupLocation.Manual);
+            }
+
+            window.DataContext = new TrendOnTheFlyViewModel(_dataLogActivator, GetUserInteraction(window), ServiceProvider);
+            window.Closed += TrendOnTheFlyWindowClosed;
+            window.Activated += TrendOnTheFlyWindowActivated;
+
+            // Telemetry is recorded once per created window.
+            Telemetry.TrendOnTheFly();
+
+            window.Show();
+            _trendChartWindows.Add(window);
+
+            return window;
         }
 
         /// <summary>
@@ -149,9 +164,10 @@
         /// </summary>
         private void CloseAllWindows()
         {
-            if (_trendOnTheFlyView != null)
-            {
-                _trendOnTheFlyView.Close();
+            // Closing a window changes the list, so the loop runs over a copy.
+            foreach (TrendChartWindow window in _trendChartWindows.ToArray())
+            {
+                window.Close();
             }
         }
 
@@ -162,20 +178,33 @@
         /// <param name="e">The event data.</param>
         private void TrendOnTheFlyWindowClosed(object sender, EventArgs e)
         {
-            (_trendOnTheFlyView.DataContext as IDisposable).Dispose();
-            // Clearing the field lets the next AddToTrend or ShowConfiguration build a new window.
-            _trendOnTheFlyView = null;
-        }
-
-        /// <summary>
-        /// The TrendOnTheFly window that is a tear off.
-        /// </summary>
-        private TrendChartWindow _trendOnTheFlyView;
-
-        /// <summary>
-        /// The tear off trend charts.
-        /// </summary>
-        private List<TrendChartWindow> _trendCharTearofftWindows = new List<TrendChartWindow>();
+            TrendChartWindow window = (TrendChartWindow)sender;
+
+            (window.DataContext as IDisposable).Dispose();
+            // Only the closed window is forgotten, the others keep running.
+            _trendChartWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// Handles the Activated event of the TrendOnTheFlyWindow control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void TrendOnTheFlyWindowActivated(object sender, EventArgs e)
+        {
+            TrendChartWindow window = (TrendChartWindow)sender;
+
+            // A window that is not in the list, because it is still being shown, is left out.
+            if (_trendChartWindows.Remove(window))
+            {
+                _trendChartWindows.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// The open tear off trend charts, with the most recently activated one at the end.
+        /// </summary>
+        private readonly List<TrendChartWindow> _trendChartWindows = new List<TrendChartWindow>();
 
         /// <summary>
         /// The data log activator
